Combining, inverting and narrowing index filters does more work than the result requires. A union or intersection with a tiny filter on the left and a huge one on the right costs as much as the huge one. Narrowing a filter rebuilds the whole index set even when the predicate rejects one entry or none. Inverting searches the set once for every element of the collection. These operations get chained, so the waste adds up on large collections. Make them cheaper while keeping the selected indices, the exceptions and the public signatures as they are.

All four operations produce an ImmutableHashSet of int, which is a balanced tree. Every insert, removal or lookup therefore walks nodes and goes through a comparer, so the useful measure is how many such steps each operation takes compared with the smallest number that would do. In UnionWith, IntersectWith, FilterFurtherByPredicate and Invert that number is higher than it has to be, each for a slightly different reason.

UnionWith always calls Indices.Union(other.Indices), and Union walks its argument and adds each entry to the receiver. With {4} on the left and the indices 0 to 999 on the right, that means going through a thousand entries to grow a set of one. With the operands swapped, the same union inserts one index that is already there. The result is the same either way, so I pick the receiver by Count and pass the smaller set as the argument. On a tie the current order stays.

IntersectWith has the same shape. Intersect walks its argument, looks each entry up in the receiver and collects the hits. Intersecting {2} with 0 to 999 takes a thousand lookups today to find a single match; with the smaller set as the argument it takes one lookup and still gives {2}. The check that both filters share the same base list runs before either choice, so the InvalidOperationException and its text are unaffected.

FilterFurtherByPredicate starts from an empty builder and re-adds every index that passes. Take Indices {0, 1, 2, 3} over "a", 7, "b", "c" with a predicate that accepts strings. Today there are three inserts to arrive at {0, 2, 3}, although dropping 1 from the existing set would be enough. Callers do narrow object lists by type tests like this one, and probably keep most entries in some cases and few in others, so neither strategy should be fixed in advance.

I therefore sort the indices into matching and rejected first, then either remove the rejected ones from Indices or build a set from the matching ones, whichever list is shorter. In the example that is one removal. If only index 1 had matched, it would be one insert. If nothing is rejected, there is nothing to remove and the tree is not rebuilt. Removing straight from Indices.ToBuilder() would be shorter to write, but it becomes the slow choice when a predicate rejects nearly everything. The price here is two temporary int lists, which are cheap next to tree nodes. The predicate still runs once per selected index, in the same sequence, so an exception from it or from an invalid index appears at the same point.

Invert calls Indices.Contains for every position in the collection. I mark the selected positions in a bool array in one pass over the set, after which the main loop only reads flags. The inserts for the result remain, because the inverted set has to be built anyway. The array costs one byte per element for the duration of the call, which I accept.

That marking pass needs care with indices outside the collection. With Count 4 and Indices {1, 9}, the present loop never asks about 9 and returns {0, 2, 3}. Writing to position 9 of the array would throw, so out-of-range values, negative ones included, are skipped and the answer is still {0, 2, 3}. A set built with an unusual int comparer could behave differently under marking or swapped operands; that is probably never done with plain indices, but it is worth checking.

Tests should compare the resulting Indices as sets, since ImmutableHashSet promises no order. Useful cases are union and intersection with the small filter on either side, and with equal sizes; narrowing where all, most, few and no entries match; and inverting an empty filter, a full one and one holding an out-of-range index. A counting predicate can confirm one call per selected index.

@@ -64,12 +64,24 @@
         /// <remarks>The cost of the invertion is O(m) where m is the number of elements in the <see cref="UnfilteredCollection"/>.</remarks>
         public CollectionIndexFilter<T> Invert()
         {
+            // Mark the current selection up front, so that the loop below reads a flag instead of
+            // searching the set once per element.
+            var selected = new bool[UnfilteredCollection.Count];
+            foreach (var idx in Indices)
+            {
+                // Indices are not validated, so any outside the collection are skipped.
+                if (idx >= 0 && idx < selected.Length)
+                {
+                    selected[idx] = true;
+                }
+            }
+
             var set = ImmutableHashSet.CreateBuilder<int>();
-            for (int idx = 0; idx < UnfilteredCollection.Count; idx++)
+            for (int idx = 0; idx < selected.Length; idx++)
             {
                 // Every index not in the current set is selected. For example, Count 4 with {1, 3}
                 // gives {0, 2}.
-                if (!Indices.Contains(idx))
+                if (!selected[idx])
                 {
                     set.Add(idx);
                 }
@@ -93,7 +105,13 @@
                 throw new InvalidOperationException("Cannot union filtered collections from different base collections.");
             }
 
-            return new CollectionIndexFilter<T>(Indices.Union(other.Indices), UnfilteredCollection);
+            // Union adds each entry of its argument to the receiver, so the smaller set is passed
+            // as the argument.
+            var indices = Indices.Count >= other.Indices.Count
+                ? Indices.Union(other.Indices)
+                : other.Indices.Union(Indices);
+
+            return new CollectionIndexFilter<T>(indices, UnfilteredCollection);
         }
 
         /// <summary>
@@ -110,7 +128,13 @@
                 throw new InvalidOperationException("Cannot intersect filtered collections from different base collections.");
             }
 
-            return new CollectionIndexFilter<T>(Indices.Intersect(other.Indices), UnfilteredCollection);
+            // Intersect looks up each entry of its argument in the receiver, so the smaller set is
+            // passed as the argument.
+            var indices = Indices.Count >= other.Indices.Count
+                ? Indices.Intersect(other.Indices)
+                : other.Indices.Intersect(Indices);
+
+            return new CollectionIndexFilter<T>(indices, UnfilteredCollection);
         }
 
         /// <summary>
@@ -146,18 +170,28 @@
         /// matching the current filter criteria or the number of elements in the <see cref="UnfilteredCollection"/></remarks>
         public CollectionIndexFilter<T> FilterFurtherByPredicate(Func<T, bool> predicate)
         {
-            var builder = ImmutableHashSet.CreateBuilder<int>();
+            var matching = new List<int>();
+            var rejected = new List<int>();
             // Only already selected indices are tested, so the result is always a subset of the
             // current filter.
             foreach(var idx in Indices)
             {
                 if(predicate(UnfilteredCollection[idx]))
                 {
-                    builder.Add(idx);
+                    matching.Add(idx);
+                }
+                else
+                {
+                    rejected.Add(idx);
                 }
             }
 
-            return new CollectionIndexFilter<T>(builder.ToImmutable(), UnfilteredCollection);
+            // Set updates are the expensive part, so take whichever route needs fewer of them.
+            var indices = rejected.Count <= matching.Count
+                ? Indices.Except(rejected)
+                : ImmutableHashSet.CreateRange(matching);
+
+            return new CollectionIndexFilter<T>(indices, UnfilteredCollection);
         }   
     }
 }
